OrderAddPay_old fails badly on malformed input. A non-numeric store code makes the method throw a FormatException from Int32.Parse before any check runs. A non-numeric payment code throws the same way from the middle of the merge loop. Payment codes are matched to the stored lines as text, so "05" or " 5" never matches a stored line with code 5, and the order ends up with two lines for the same payment method. Bad codes should come back as an ordinary error with a clear message and no exception. A code should match its stored line whenever the two are numerically equal.

The method opens by passing Int32.Parse(paramInfo.storeCode) straight to OrderDB.GetOrderInfo, and the comment above that call admits the problem: a non-numeric store code throws to the caller. The same parse is repeated for the goods list, the stored payment list, the member lookup, the status change inside the transaction and the payable lookup at the end. Only the status change sits inside the try block. The first parse therefore decides the outcome, and it does so with an exception instead of the false-plus-msgInfo contract that every other failure path in this method follows.

Payment codes have a related problem and a second one. In the merge loop each incoming PayItem is compared to the stored lines with payInfo2.PayCode.ToString() == payInfo.payCode. That is a string comparison against the canonical rendering of an int. When nothing matches, the new line is built through SkfsProc.GetSKFSInfo with Int32.Parse(payInfo.payCode). A code such as "abc" therefore throws a FormatException out of the method in the middle of the merge. A code such as "05" or " 5" parses to 5 but never equals "5" as a string. Because of that mismatch the method fetches a fresh line for code 5 and appends it next to the stored one.

Take a stored line with code 5 and 3000, and a request carrying payCode "05" with payAmount 2000. Today the string test fails, GetSKFSInfo is called with 5, and the list holds two code-5 lines of 3000 and 2000. The later Math.Abs and ChangeType sums then count both lines. A client that meant to replace the amount has added to it instead. With numeric matching the stored line takes the request amount of 2000, as the comment on the matching branch already describes, and the list holds a single code-5 line.

For the store code I want to parse once, at the top, with Int32.TryParse into a local int, and return false with an E2001 message when the parse fails. Every later Int32.Parse(paramInfo.storeCode) then uses that local. The first parse is the only one that can throw today, so converting just that call would technically be enough. Leaving five copies of the same parse that are now known to succeed would hide the reason they cannot fail, though, and a single local makes the guarantee obvious.

For payment codes I want to validate every incoming item before the merge begins, not inside the loop. The merge mutates order.PayList as it goes, and a failure halfway through is harmless only because nothing has been written yet. Checking up front is clearer and puts the rejection next to the other input normalisation: the null-list defaults and the clearPay clearing. The check sits after the clearPay block. When clearPay is set the request list is emptied and its contents are ignored, so a clearing request with junk codes keeps working exactly as it does now.

Inside the merge loop I parse the code once into an int, which cannot fail after the validation pass. I compare it with payInfo2.PayCode as integers and hand the same int to GetSKFSInfo. PayCode is an int elsewhere in this method: it is assigned to hbhlAmount and compared with == between items. Numeric comparison is therefore the natural form, and it agrees with the parse the lookup already uses. The string test only worked when the client happened to send the canonical form.

I considered trimming and stripping leading zeros and keeping the string comparison. That reimplements integer parsing badly and still leaves the throwing Int32.Parse in the lookup. Int32.TryParse with the default styles accepts surrounding whitespace, a leading sign and leading zeros. That is exactly the set that Int32.Parse, already used for the lookup, accepts, so validation and lookup can never disagree about which codes are valid.

Edge cases. A null payCode fails TryParse and is reported like any other bad code. An empty store code is rejected the same way. Negative codes such as "-1" parse and move on to GetSKFSInfo, which is unchanged: a code with no configured payment method still returns null there, and the method returns that lookup's msgInfo. The Int32.Parse(order.StoreCode) calls for CheckOrderRefund, GetSKFSInfo and ProcessDiscount read the stored order's own store code, not request input, so I leave them alone. paramInfo.storeCode is still passed as a string to SaveORDER_PAY_DJD, whose signature takes a string, and that call stays as it is.

What changes for callers: a request with a bad store code or bad payment code now gets false with an E2001 message instead of an exception. A request whose codes carry padding or leading zeros now updates the stored line instead of adding a duplicate. Every well-formed request behaves exactly as before, because for canonical digits the integer comparison and the string comparison give the same answer. The caller wrappers in the SMG order flow probably treat a false result as an ordinary failure already, so no change is needed there. That still has to be checked for any wrapper that relies on catching the exception.

The comment above the first lookup describes the thrown exception, so it has to be rewritten. The comment on the matching branch gets a note that codes are compared as numbers.

A test should cover these cases. A storeCode of "A01" returns false with the new message and does not call GetOrderInfo. A payList item with payCode "abc" returns false before anything is merged. A stored code-5 line with 3000 plus a request of "05" for 2000 leaves one code-5 line at 2000. A clearPay request with a junk code still clears the payments and moves the order to PREPARE.

@@ -45,10 +45,16 @@
             msgInfo = null;
             addPayRes = new R_OrderAddPay();
             TicketInfo order = null;
-            // storeCode is parsed with Int32.Parse outside the try block, so a non-numeric store
-            // code throws straight to the caller; on a null order, msgInfo is whatever
+            // The store code is parsed once; a missing or non-numeric value is reported as an
+            // error instead of throwing to the caller. On a null order, msgInfo is whatever
             // GetOrderInfo set.
-            order = OrderDB.GetOrderInfo(Int32.Parse(paramInfo.storeCode), paramInfo.orderNo, out msgInfo);
+            int storeCode;
+            if (!Int32.TryParse(paramInfo.storeCode, out storeCode))
+            {
+                msgInfo = ErrorMsg.E2001("门店编码无效！");
+                return false;
+            }
+            order = OrderDB.GetOrderInfo(storeCode, paramInfo.orderNo, out msgInfo);
             if (order == null)
             {
                 return false;
@@ -86,7 +92,7 @@
             }
 
             //获取订单商品
-            order.GoodsList = OrderDB.GetOrderGoodsList(Int32.Parse(paramInfo.storeCode), paramInfo.orderNo, out msgInfo);
+            order.GoodsList = OrderDB.GetOrderGoodsList(storeCode, paramInfo.orderNo, out msgInfo);
             // A null or empty goods list stops processing, since the discount step and the
             // response both depend on the goods.
             if (order.GoodsList == null || !(order.GoodsList.Count > 0))
@@ -107,7 +113,7 @@
             }
 
             //获取收款信息
-            order.PayList = OrderDB.GetOrderPayList(Int32.Parse(paramInfo.storeCode), paramInfo.orderNo, paramInfo.sktno, out msgInfo);
+            order.PayList = OrderDB.GetOrderPayList(storeCode, paramInfo.orderNo, paramInfo.sktno, out msgInfo);
 
             int hbhlAmount = 0;
 
@@ -147,6 +153,18 @@
                 paramInfo.payList.Clear();
             }
 
+            // Every incoming payment code must be numeric before anything is merged, so a bad
+            // code is reported as an error instead of throwing halfway through the merge.
+            foreach (PayItem payInfo in paramInfo.payList)
+            {
+                int checkCode;
+                if (!Int32.TryParse(payInfo.payCode, out checkCode))
+                {
+                    msgInfo = ErrorMsg.E2001("收款方式编码无效：" + payInfo.payCode);
+                    return false;
+                }
+            }
+
             //移除全额抵扣券
             for (int i = order.PayList.Count - 1; i >= 0; i--)
             {
@@ -166,6 +184,8 @@
             foreach (PayItem payInfo in paramInfo.payList)
             {
                 ok = false;
+                // The code was validated above, so this parse cannot fail.
+                int payCode = Int32.Parse(payInfo.payCode);
                 //判断是否存在 并且需累加
                 foreach (TicketPayItem payInfo2 in order.PayList)
                 {
@@ -198,8 +218,9 @@
                     }
                     // A match by payment code replaces PayAmount with the request amount, while
                     // PayAmount_original accumulates. For example, a stored 3000 and a request
-                    // amount of 2000 leave 2000. Overflow and change are reset.
-                    if (payInfo2.PayCode.ToString() == payInfo.payCode)
+                    // amount of 2000 leave 2000. Overflow and change are reset. Codes are compared
+                    // as numbers, so "05" or " 5" matches a stored line with code 5.
+                    if (payInfo2.PayCode == payCode)
                     {
                         payInfo2.PayAmount = CommonUtils.StringToMoney(payInfo.payAmount);
                         //其他支付方式的抹零通过这个栏位来描述
@@ -217,7 +238,7 @@
                 {
                     // An unknown payment code makes GetSKFSInfo return null, and the method
                     // returns false with the message from that lookup.
-                    TicketPayItem ticketPayItem = SkfsProc.GetSKFSInfo(Int32.Parse(order.StoreCode), Int32.Parse(payInfo.payCode), false, out msgInfo);
+                    TicketPayItem ticketPayItem = SkfsProc.GetSKFSInfo(Int32.Parse(order.StoreCode), payCode, false, out msgInfo);
                     if (ticketPayItem == null)
                     {
                         return false;
@@ -274,7 +295,7 @@
                     string ztcx = ConfigurationManager.AppSettings["ZTCX"];
                     if (!string.IsNullOrEmpty(ztcx) && ztcx.ToUpper() == "Y")
                     {
-                        order.Vip = OrderDB.GetOrderMember(Int32.Parse(paramInfo.storeCode), paramInfo.orderNo, 0);
+                        order.Vip = OrderDB.GetOrderMember(storeCode, paramInfo.orderNo, 0);
                         //参与促销计算的收款方式
                         List<TicketPayItem> discountPayList = new List<TicketPayItem>();
                         // The discount list skips type 16 lines, expands type 7571 lines into
@@ -577,7 +598,7 @@
                     {
                         skd = OrderStatus.PREPARE;
                     }
-                    ok = OrderDB.ChangeOrderStatus(db, Int32.Parse(paramInfo.storeCode), paramInfo.orderNo, skd, out msgInfo);
+                    ok = OrderDB.ChangeOrderStatus(db, storeCode, paramInfo.orderNo, skd, out msgInfo);
                 }
 
                 if (ok == true)
@@ -603,7 +624,7 @@
             }
 
             //先算出应付金额
-            int amountPayable = OrderDB.GetOrderAmountPayable(Int32.Parse(paramInfo.storeCode), paramInfo.orderNo);
+            int amountPayable = OrderDB.GetOrderAmountPayable(storeCode, paramInfo.orderNo);
 
             // The response totals use the SaleMoney recomputed inside the transaction and the
             // change computed above.
